Setting a configuration's status only works if its value was stored first. A Configurer that reports Drift or Current before storing the value loses that status without any warning, because the collector only updates entries it already holds, so drift can go unrecorded. We want the order of the two calls to stop mattering within one persistence context: once the value is stored, the most recent supported status set earlier for the same type and key should take effect. Callers that store first should see no difference, unsupported statuses should still be ignored, and concurrent calls must not lose a status.

SetConfigurationStatusAsync turns the status into a drifted flag and hands it straight to collector.SetStatus. The comment above that call states the catch: it has no effect unless a value was stored first for the same type and key, since the collector only updates existing entries. StoreConfigurationValueAsync in turn calls collector.SetValue with the role ID and nothing else. Neither method knows what the other has done, so a status that comes first is simply gone. Nothing in the method's result tells the caller, because the method returns the same completed task either way.

Take a context with server role 7. A caller sets "File", "a.txt" to Drift and then stores the value "x" for the same pair. Today the collector receives SetStatus with true, finds no entry and does nothing; then it receives SetValue with "x" and 7, and no status call follows. The entry exists but the reported drift never reaches it. With the new lines the first call still goes to the collector, but true is also remembered for that pair. When "x" is stored, SetValue runs and is followed at once by SetStatus with true, which now has an entry to update.

The context is the right place for this. The alternative the code suggests is to let the collector create an entry when a status arrives for an unknown key, but SetValue needs a value and a role ID, and a status call carries neither. An entry made that way would be half empty, and whatever reads the collector would probably have to learn about it. Rejecting an early status with a warning would be smaller, but it only makes the loss visible and still forces every Configurer to order its calls. The context sees both calls, so it can hold the flag for the short time it is homeless.

I don't want to reapply a remembered status on every store. What collector.SetValue does to the status of an existing entry still has to be checked, and a caller who stores, sets a status and stores again gets some result from it today that I should not alter. So the context keeps the set of pairs whose value it has stored, and only remembers a status while its pair is absent from that set. Once a value is stored, the pending flag is used a single time and removed. For callers that store first, the sequence of collector calls is therefore exactly what it is now.

The status call to the collector stays unconditional, even when the context has not stored the value itself. The same collector may well already hold an entry put there through another context, and such a caller gets its status applied today. Skipping the call in favour of the pending flag would break that. The cost is that a later store through this context sends the same flag a second time, which is harmless unless something else changed that entry's status in between; I accept that, since this context's latest word on its own value is a reasonable winner.

Repeated and unsupported statuses fall out naturally. If Drift and then Current are set before the value, the dictionary entry is overwritten and only false is applied, so the last one wins. Any other status never reaches the new code, as that branch logs and returns first; an earlier pending Drift survives it, which matches the comment that such a status is ignored. When no server role is in context the value is dropped, so the pair is not marked as stored and the status stays pending with nothing to attach to. That is right, because no value was recorded by this context.

The methods return tasks, so a Configurer may call them from several threads. If the check, the collector call and the bookkeeping were separate steps, a status could slip in between SetValue and the lookup and be missed, or be overtaken by an older pending one. I use one lock per context around each whole sequence, including the collector calls. Those calls are synchronous, so holding the lock over them is simple. In the store path the pair is marked as stored only after SetValue returns, so an exception there leaves the pending flag intact for a retry.

For the key I use Tuple of two strings, which compares by content and tolerates a null part, so the bookkeeping adds no new failure for odd arguments. A joined string such as type plus separator plus key could collide. The comparison is case-sensitive. If the collector matches keys more loosely, a status set early under different casing stays unapplied, which is no worse than today.

Tests should pin the order-independence first: status then value ends with the entry drifted, and Drift, Current, value ends with it not drifted. They should also check that value then status produces just one SetValue and one SetStatus, that a second store after a pending status has been applied does not send it again, that a status for one key never lands on another key of the same type, and that an unsupported status before the value leaves an earlier Drift in force. The doc comments on both methods should state the new guarantee, since Configurer authors rely on them for the calling order.

@@ -1,6 +1,8 @@
 using Privobex.Data;
 using Inedo.Diagnostics;
 using Privobex.Extensibility.Configurations;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Privobex.Extensibility.Configurations
@@ -12,6 +14,16 @@
     public sealed class OtterConfigurationPersistenceContext : ConfigurationPersistenceContext
     {
         private readonly ServerConfigurationCollector collector;
+
+        // Guards the two collections below, and keeps them in step with the calls made to the collector.
+        private readonly object syncRoot = new object();
+
+        // The type and key of each configuration whose value was stored through this context.
+        private readonly HashSet<Tuple<string, string>> storedConfigurations = new HashSet<Tuple<string, string>>();
+
+        // Drift flags that were set before a value was stored for their type and key. Each one is
+        // applied and removed when that value is stored.
+        private readonly Dictionary<Tuple<string, string>, bool> pendingStatuses = new Dictionary<Tuple<string, string>, bool>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OtterConfigurationPersistenceContext"/> class.
@@ -33,6 +45,11 @@
         /// <param name="typeName">The name of the Configurer that defines the configuration, as specified by its ConfigurerName attribute.</param>
         /// <param name="key">The configuration key.</param>
         /// <param name="status">The status to set. Other statuses beyond <see cref="ConfigurationStatus.Current"/> and <see cref="ConfigurationStatus.Drift"/> are not supported.</param>
+        /// <remarks>
+        /// The status may be set before or after the value is stored. A status that is set first takes effect
+        /// when <see cref="StoreConfigurationValueAsync"/> stores a value for the same type and key; if several
+        /// are set before then, the last one is used.
+        /// </remarks>
         public override Task SetConfigurationStatusAsync(string typeName, string key, ConfigurationStatus status)
         {
             // Only Drift and Current map to a flag; any other status is logged and ignored,
@@ -52,9 +69,20 @@
                 return PrivobexLib.NullTask;
             }
 
-            // Has no effect unless a value was stored first for the same type and key, since the
-            // collector only updates existing entries.
-            this.collector.SetStatus(typeName, key, drifted);
+            var id = Tuple.Create(typeName, key);
+
+            lock (this.syncRoot)
+            {
+                // The collector only updates existing entries, so a status that arrives before its
+                // value is also kept here until the value is stored.
+                if (!this.storedConfigurations.Contains(id))
+                {
+                    this.pendingStatuses[id] = drifted;
+                }
+
+                // Always passed on, as the collector may hold an entry that this context did not store.
+                this.collector.SetStatus(typeName, key, drifted);
+            }
 
             return PrivobexLib.NullTask;
         }
@@ -64,13 +92,31 @@
         /// <param name="typeName">The name of the Configurer that defines the configuration, as specified by its ConfigurerName attribute.</param>
         /// <param name="key">The configuration key.</param>
         /// <param name="value">The configuration value.</param>
+        /// <remarks>
+        /// If a status was set for the same type and key before any value was stored, it is applied
+        /// together with the value.
+        /// </remarks>
         public override Task StoreConfigurationValueAsync(string typeName, string key, string value)
         {
             // Values are recorded per server role; with no role in context the value is dropped
             // and a warning logged.
             if (this.ServerRoleId != null)
             {
-                this.collector.SetValue(typeName, key, value, this.ServerRoleId.Value);
+                var id = Tuple.Create(typeName, key);
+
+                lock (this.syncRoot)
+                {
+                    this.collector.SetValue(typeName, key, value, this.ServerRoleId.Value);
+                    this.storedConfigurations.Add(id);
+
+                    // The entry exists now, so a status that was set too early can take effect.
+                    bool drifted;
+                    if (this.pendingStatuses.TryGetValue(id, out drifted))
+                    {
+                        this.collector.SetStatus(typeName, key, drifted);
+                        this.pendingStatuses.Remove(id);
+                    }
+                }
             }
             else
             {
